The remote install path in `yak install` only deletes the downloaded package file when everything succeeds. If installation fails, for example because the package is rejected, the file stays on disk, and repeated failed attempts pile up copies. Cleanup problems are also mixed up with install problems: if the install works but the file can't be deleted, the command prints a stray blank line and exits with 1 even though the package is installed. Separately, any failure prints a blank line, even when no "Downloading..." line is open.

The downloaded file should be removed however the attempt ends. A failed cleanup should be reported without changing the result. The blank line should appear only when it actually closes an open "Downloading..." line.

Today `Install` declares `file_path` inside the `try`, downloads into it, calls `yak.Install(file_path)`, prints the success line and only then calls `File.Delete(file_path)`. A comment says plainly that this runs only if Install returned without throwing. So any `ApiException`, `IOException` or `YakException` from `yak.Install` jumps straight to the catch, which logs and returns 1. The file the download produced, probably in some temporary location, is never touched again. An exception of another type leaves through `.Result` and skips the delete the same way.

There is a second, quieter problem. `File.Delete` sits inside the same `try` whose filter catches `IOException`. If the package installs but the delete fails, the catch turns a finished install into exit code 1. That happens after "Successfully installed ..." has already been printed. The cleanup of a leftover file should not decide whether the command succeeded.

The third problem is the catch's unconditional `Console.WriteLine()`. Its comment says the blank line ends the "Downloading..." line, which is still open. That is only true for failures during `yak.Version.Download`. A failure in `yak.Package.Get` happens before anything is written. A failure in `yak.Install` happens after the line was already closed and "Installing ..." was printed with its own newline. In both cases the user sees an extra empty line before the error.

I want `file_path` to live outside the `try` as a nullable string that starts at null. Next to it I want a boolean that records whether the "Downloading..." line is open. It becomes true right after the `Console.Write` that starts the line and false right after the `Console.WriteLine()` that ends it. The catch then prints the blank line only while that flag is set, and I reword its comment so it stays accurate. The delete moves into a `finally`, so it runs after success, after a caught failure, and before an uncaught exception reaches `.Result`.

The delete itself goes into a small static helper. It does nothing for a null or empty path, because a failure in `Package.Get` or inside `Download` leaves `file_path` unset. It catches `IOException` and `UnauthorizedAccessException` and reports them with `Log.Error`. I considered keeping `File.Delete` in the `try` and adding a second delete in the catch. That covers only the caught types, duplicates the call, and still lets a delete failure flip the exit code. Calling `File.Delete` bare in the `finally` would be worse: an exception thrown there would escape the method. It would replace the caught install error, or turn a success into an unhandled exception. Hence the helper with its own narrow catch.

I use `Log.Error` for the cleanup message because that is the only logging call this class already uses in that form. It is a little loud for a leftover file. The message names the path, so the user can remove the file by hand, and the return value is untouched. `File.Delete` does not throw when the file is already gone, so a file that the install step moved or consumed is harmless.

Two examples. First, `yak install foo` where version 1.0.0 downloads fine but `yak.Install` throws a `YakException`. Today the output is "Downloaded foo (1.0.0)", then "Installing foo (1.0.0)...", then a blank line and the error. The exit code is 1 and the downloaded file remains. With the new lines, the flag is already false when the exception arrives, so there is no blank line. The error is logged, the `finally` deletes the file, and the exit code is still 1. Second, the same command where installation succeeds but deleting the file raises an `IOException`. Today "Successfully installed foo (1.0.0)" is followed by a blank line, the error, and exit code 1. Afterwards the success line is followed by a "Could not delete downloaded file ..." error, and `Install` returns 0.

A failure during the download itself keeps its current behaviour. The flag is true while `Download` runs, and the `using` disposes the progress bar before the catch runs. So the catch still ends the open line with a blank line and logs, and `file_path` is null, so there is nothing to delete. Whether `Download` leaves a partial file behind when it throws is up to that method and probably needs checking there; this command never learns the path in that case. Ctrl+C still ends the process through the existing `CancelKeyPress` handler without running the `finally`, which is out of scope here.

`InstallLocal` is untouched, because it installs the user's own file and must never delete it. `Execute`, the usage text and the exit codes for install errors stay as they are. The header comment at the top of the file says the download is deleted after installing, so I extend it to say the file is also deleted when installation fails. The comment about `version` being non-null stays valid, since that code does not move.

A test should drive `Install` with a repository whose download succeeds and whose install throws. It should assert that the returned file no longer exists and that the result is 1. A second case should make the delete fail, for instance by holding the file open where the platform forbids deleting it, and assert a result of 0. A third should make `Package.Get` throw and assert that no blank line comes before the error. The command class is excluded from coverage, so these probably belong in a manual checklist or a future harness rather than the existing test suite.

@@ -2,8 +2,9 @@
  * Implements the install command. Execute parses the arguments against the usage text, sends an
  * argument ending in ".yak" to InstallLocal as a file on disk, and sends any other argument to
  * Install as a package name to fetch from a repository. Install finds the latest version when none
- * is given, downloads it with a progress bar, installs it and then deletes the downloaded file.
- * Both paths print their progress and return 0 on success, or log the error and return 1.
+ * is given, downloads it with a progress bar, installs it and then deletes the downloaded file,
+ * also when the installation fails. Both paths print their progress and return 0 on success, or
+ * log the error and return 1.
  */
 using System.Diagnostics.CodeAnalysis;
 using Yak.Core;
@@ -59,6 +60,12 @@
         Console.WriteLine();
       };
 
+      // Set once the download has returned a file, so that the file can be deleted however the
+      // attempt ends.
+      string? file_path = null;
+      // True while the "Downloading..." line has been started but not yet ended.
+      var downloadLineOpen = false;
+
       try
       {
         // Without a version, the repository's latest package record supplies both the version and
@@ -70,36 +77,58 @@
           name = p.Name;
         }
 
-        string file_path;
         using (var progress = new ProgressBar())
         {
           Console.Write($"Downloading {name} ({version})... ");
+          downloadLineOpen = true;
           // version is not null here, because it was either given or set from the package record
           // above.
           file_path = await yak.Version.Download(name, version!, progress: progress);
         }
 
         Console.WriteLine();
+        downloadLineOpen = false;
         Console.WriteLine($"Downloaded {name} ({version})");
         Console.WriteLine($"Installing {name} ({version})...");
 
         yak.Install(file_path);
 
         Console.WriteLine($"Successfully installed {name} ({version})");
-
-        // This runs only if Install returned without throwing.
-        File.Delete(file_path);
       }
       catch (Exception ex) when (ex is ApiException || ex is IOException || ex is YakException)
       {
-        // The blank line ends the "Downloading..." line, which is still open. Exceptions of other
-        // types are not caught here and leave through .Result.
-        Console.WriteLine();
+        // Only a failure during the download leaves the "Downloading..." line open; the blank line
+        // ends it. Exceptions of other types are not caught here and leave through .Result.
+        if (downloadLineOpen)
+          Console.WriteLine();
         Log.Error(ex.Message);
         return 1;
       }
+      finally
+      {
+        // Runs after a success, a caught failure or an uncaught one alike, so the downloaded file
+        // never outlives the attempt.
+        DeleteDownload(file_path);
+      }
 
       return 0;
+    }
+
+    static void DeleteDownload(string? path)
+    {
+      // Nothing was downloaded if the failure came before Download returned.
+      if (string.IsNullOrEmpty(path))
+        return;
+
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // A leftover file is reported, but it does not change the result of the install.
+        Log.Error($"Could not delete downloaded file {path}: {ex.Message}");
+      }
     }
 
     static bool IsLocalPackage(string path)
